The inventory screen decides which items to list through eight nearly identical branches, one for each combination of the StatTrak, weapon-type and quality filters. They repeat the same sort and price lookup, and they disagree on a StatTrak filter value other than 1 or 2: the list then comes back unsorted and the "empty" notice shows even when tiles are filled. Tile prices also depend on the order of a tile's children. Filtering should follow one consistent rule for every combination, and each tile's price should come from its own item.

Today refreshInventory picks its list through a chain of eight else-if branches keyed on whether each of FilterData[0], FilterData[1] and FilterData[2] is zero. Every branch writes out the same OrderByDescending(o => o.quality).ThenByDescending(price) chain. The branches differ only in which Where clauses follow and whether a backwards RemoveAt loop drops items whose weapon type differs from FilterData[1]. That is about a hundred lines for what is really three independent filters applied to one sorted list.

The duplication has real consequences. The branches that test FilterData[0] != 0 only assign items inside `if(FilterData[0] == 1)` and `else if(FilterData[0] == 2)`. Any other nonzero value, for example 3, skips both. Then items is still the reference to sScript.gameSave that was taken for the value total, so it is unsorted and includes every item, and itemCount stays at the 0 it was initialised to. InventoryInfoText is switched on because itemCount is 0. But the paging below uses items.Count, which is the full count, so the tiles are filled with the whole unsorted save while the empty notice shows. In the two branches that also filter by type, the RemoveAt loop runs from itemCount-1 and so never starts. That is lucky, because it would be removing entries from the saved list itself.

The second weakness is in the tile filler. The local st is set only inside the itemNameShadow branch, and itemPrice and itemPriceShadow read it to build the price index. The comment already warns that itemNameShadow must come before the price children in each tile, or they use the previous tile's value. On the first tile, st starts at 0. So if a tile's children were ordered with itemPrice first, a StatTrak item with worn 1 on that tile would read p_price[(0) + 4 - 1] = p_price[3] and not the correct p_price[8]. The item being drawn already carries stattrak, so there is no reason to route it through a shared variable.

The third piece is the price index formula, (stattrak ? 5 : 0) + 4 - worn. It is spelled out in the value total twice, in each of the twelve sort calls, and again in both price children. I want one small helper, priceIndex, that takes a saveInfo and returns that int. I use it for the total, the sort key and the tiles, so they cannot drift apart. I return the index and not the price because the element type of p_price is not something I want to commit to here. The total already casts it to float, the tiles call ToString("F") on it, and returning an int index leaves both of those expressions exactly as they are.

For the filtering itself, I want a filterInventory method that takes the source list and builds an IEnumerable<saveInfo>. It starts from the same quality-then-price descending sort and then adds Where clauses conditionally. FilterData[0] == 1 keeps stattrak == true, FilterData[0] == 2 keeps stattrak == false, and FilterData[2] != 0 keeps quality == FilterData[2] - 1. FilterData[1] != 0 keeps items whose itemz.WeaponsDatabase[o.id].type == FilterData[1]. The method ends with ToList, so the lambdas read FilterData immediately, just as the old ToList calls did. System.Collections.Generic and System.Linq are already imported, so nothing new is needed.

I considered keeping the branch structure and only patching the missing else in each StatTrak branch. That would fix the odd value but leave eight copies of the sort to keep in step, plus a separate RemoveAt loop that can mutate whatever list items happens to point at. I also considered keeping the RemoveAt approach for the type filter inside the new method. But a Where on the sorted sequence gives the same result, because RemoveAt kept the relative order of the survivors, and it always works on a fresh list. Composing the filters is the shape the data already suggests: three orthogonal conditions, each switched off by zero.

Ordering needs a check. The old code sorted first and filtered afterwards, and LINQ's OrderBy and ThenBy are stable. Filtering a stably sorted sequence keeps the same relative order as sorting a filtered one, so every combination of filters yields the same items in the same order as before, whether the Where comes before or after the sort. The new chain sorts first and then filters, as the old one did.

Here is a worked example. With FilterData = {1, 3, 0}, the old code took the fifth branch: a StatTrak-only sorted list, then the backwards loop removing anything whose type is not 3. The new code sorts, keeps stattrak == true, keeps type == 3, and gets the same list. With FilterData = {3, 0, 0}, the old code left items as the raw save with itemCount 0, showed the empty notice, and filled tiles from the unsorted save. The new code applies no StatTrak condition, returns the whole save sorted by quality and price, and sets itemCount to its real size, so the notice shows only when that list is empty. This is the one visible behaviour change, and it is what the task asks for.

Because filterInventory always returns a new list, itemCount can simply be items.Count, and the sixteen scattered itemCount assignments disappear. I rewrite the comment that described FilterData so it says that any value of FilterData[0] other than 1 or 2 keeps both kinds, and that the filters combine freely. The old line saying every branch sorts by quality then price would be false once the branches are gone, so its content moves to the method's summary.

In the tile loop, once itemNameShadow no longer sets st, its block is identical to the itemName block. I merge them into one branch that matches either name, keeping the comment about the "Gun | Red" form and the warning that a name without "|" makes Substring throw. The price children likewise become one branch for itemPrice or itemPriceShadow, indexing p_price with priceIndex(items[index]). The declaration of st goes away with its last reader, and so does the comment about child order, since that ordering requirement no longer exists. The skin, picture, rarity and quality children are left alone because they have no part in this.

Edge cases are unchanged where they should be. An empty save still gives maxPage (-1)/12 = 0. A price of zero or less still adds nothing to the total and shows an empty string on the tile. A worn value outside 0..4 still produces an index outside the usual 0..9 range in exactly the same way as before, because priceIndex computes the same expression. The total still walks sScript.gameSave unfiltered, as it did, because items is only reassigned after the loop.

Callers are unaffected. Elsewhere in touchHandler, refreshInventory is still called with no arguments, and setItemIcon keeps its signature and body. The two new methods are private to the partial class and add no name that collides with anything called from other files, as far as the calls into this class go.

A test should pin down the following. First, for each of the eight zero/nonzero combinations with FilterData[0] in {1, 2}, the resulting list matches the old output item for item, in the same order. Second, FilterData[0] = 3 returns the whole save sorted and leaves InventoryInfoText off when the save is not empty. Third, a filter combination never changes sScript.gameSave's count or order. Fourth, a tile whose itemPrice child precedes itemNameShadow still shows p_price[8] for a StatTrak item with worn 1.

@@ -13,127 +13,21 @@
 		float inventoryValue = 0;
 		for(int l=0; l<items.Count; l++)
 		{
-			// The price index is (stattrak ? 5 : 0) + 4 - worn, so worn 0..4 maps to 4..0 and
-			// StatTrak to 9..5; e.g. StatTrak with worn 1 reads p_price[8]. Prices of zero or less
-			// add nothing.
-			if(pricez.PricesDatabase[items[l].id].p_price[(items[l].stattrak ? 5 : 0) + 4-items[l].worn] > 0)
-			{
-				inventoryValue += (float)pricez.PricesDatabase[items[l].id].p_price[(items[l].stattrak ? 5 : 0) + 4-items[l].worn];
+			// Prices of zero or less add nothing.
+			if(pricez.PricesDatabase[items[l].id].p_price[priceIndex(items[l])] > 0)
+			{
+				inventoryValue += (float)pricez.PricesDatabase[items[l].id].p_price[priceIndex(items[l])];
 			}
 		}
 		// "F" gives two decimals (12.5 becomes 12.50); "N0" adds group separators and drops
 		// decimals.
 		InvValue.text = "<color=#FADB47>$" + inventoryValue.ToString("F") + "</color>";
 		InvBalanceText.text = sScript.p_currentGem.ToString("N0");
-		int itemCount = 0;
-		// FilterData[0]: 1 keeps StatTrak only, 2 keeps the rest. FilterData[1] is a weapon type.
-		// FilterData[2] is quality plus one, e.g. 3 keeps quality 2. Zero turns that filter off.
-		// Every branch sorts by quality, then by price, both descending.
-		if(FilterData[0] == 0 && FilterData[1] == 0 && FilterData[2] == 0)
-		{
-			items = sScript.gameSave.OrderByDescending(o => o.quality).ThenByDescending(o => pricez.PricesDatabase[o.id].p_price[(o.stattrak ? 5 : 0) + 4-o.worn]).ToList();
-			itemCount = items.Count();
-		}
-		else if(FilterData[0] != 0 && FilterData[1] == 0 && FilterData[2] == 0)
-		{
-			if(FilterData[0] == 1)
-			{
-				items = sScript.gameSave.OrderByDescending(o => o.quality).ThenByDescending(o => pricez.PricesDatabase[o.id].p_price[(o.stattrak ? 5 : 0) + 4-o.worn]).Where(o => o.stattrak == true).ToList();
-				itemCount = items.Count();
-			}
-			else if(FilterData[0] == 2)
-			{
-				items = sScript.gameSave.OrderByDescending(o => o.quality).ThenByDescending(o => pricez.PricesDatabase[o.id].p_price[(o.stattrak ? 5 : 0) + 4-o.worn]).Where(o => o.stattrak == false).ToList();
-				itemCount = items.Count();
-			}
-		}
-		else if(FilterData[0] == 0 && FilterData[1] != 0 && FilterData[2] == 0)
-		{
-			items = sScript.gameSave.OrderByDescending(o => o.quality).ThenByDescending(o => pricez.PricesDatabase[o.id].p_price[(o.stattrak ? 5 : 0) + 4-o.worn]).ToList();
-			itemCount = items.Count();
-			// Walks backwards so that RemoveAt does not skip the item after each removal.
-			for(int i=itemCount-1; i>=0; i--)
-			{
-				if(itemz.WeaponsDatabase[items[i].id].type != FilterData[1])
-				{
-					items.RemoveAt(i);
-				}
-			}
-			itemCount = items.Count();
-		}
-		else if(FilterData[0] == 0 && FilterData[1] == 0 && FilterData[2] != 0)
-		{
-			items = sScript.gameSave.OrderByDescending(o => o.quality).ThenByDescending(o => pricez.PricesDatabase[o.id].p_price[(o.stattrak ? 5 : 0) + 4-o.worn]).Where(o => o.quality == (FilterData[2] - 1)).ToList();
-			itemCount = items.Count();
-		}
-		else if(FilterData[0] != 0 && FilterData[1] != 0 && FilterData[2] == 0)
-		{
-			if(FilterData[0] == 1)
-			{
-				items = sScript.gameSave.OrderByDescending(o => o.quality).ThenByDescending(o => pricez.PricesDatabase[o.id].p_price[(o.stattrak ? 5 : 0) + 4-o.worn]).Where(o => o.stattrak == true).ToList();
-				itemCount = items.Count();
-			}
-			else if(FilterData[0] == 2)
-			{
-				items = sScript.gameSave.OrderByDescending(o => o.quality).ThenByDescending(o => pricez.PricesDatabase[o.id].p_price[(o.stattrak ? 5 : 0) + 4-o.worn]).Where(o => o.stattrak == false).ToList();
-				itemCount = items.Count();
-			}
-			for(int i=itemCount-1; i>=0; i--)
-			{
-				if(itemz.WeaponsDatabase[items[i].id].type != FilterData[1])
-				{
-					items.RemoveAt(i);
-				}
-			}
-			itemCount = items.Count();
-		}
-		else if(FilterData[0] != 0 && FilterData[1] == 0 && FilterData[2] != 0)
-		{
-			if(FilterData[0] == 1)
-			{
-				items = sScript.gameSave.OrderByDescending(o => o.quality).ThenByDescending(o => pricez.PricesDatabase[o.id].p_price[(o.stattrak ? 5 : 0) + 4-o.worn]).Where(o => o.stattrak == true && o.quality == (FilterData[2] - 1)).ToList();
-				itemCount = items.Count();
-			}
-			else if(FilterData[0] == 2)
-			{
-				items = sScript.gameSave.OrderByDescending(o => o.quality).ThenByDescending(o => pricez.PricesDatabase[o.id].p_price[(o.stattrak ? 5 : 0) + 4-o.worn]).Where(o => o.stattrak == false && o.quality == (FilterData[2] - 1)).ToList();
-				itemCount = items.Count();
-			}
-		}
-		else if(FilterData[0] == 0 && FilterData[1] != 0 && FilterData[2] != 0)
-		{
-			items = sScript.gameSave.OrderByDescending(o => o.quality).ThenByDescending(o => pricez.PricesDatabase[o.id].p_price[(o.stattrak ? 5 : 0) + 4-o.worn]).Where(o => o.quality == (FilterData[2] - 1)).ToList();
-			itemCount = items.Count();
-			for(int i=itemCount-1; i>=0; i--)
-			{
-				if(itemz.WeaponsDatabase[items[i].id].type != FilterData[1])
-				{
-					items.RemoveAt(i);
-				}
-			}
-			itemCount = items.Count();
-		}
-		else if(FilterData[0] != 0 && FilterData[1] != 0 && FilterData[2] != 0)
-		{
-			if(FilterData[0] == 1)
-			{
-				items = sScript.gameSave.OrderByDescending(o => o.quality).ThenByDescending(o => pricez.PricesDatabase[o.id].p_price[(o.stattrak ? 5 : 0) + 4-o.worn]).Where(o => o.stattrak == true && o.quality == (FilterData[2] - 1)).ToList();
-				itemCount = items.Count();
-			}
-			else if(FilterData[0] == 2)
-			{
-				items = sScript.gameSave.OrderByDescending(o => o.quality).ThenByDescending(o => pricez.PricesDatabase[o.id].p_price[(o.stattrak ? 5 : 0) + 4-o.worn]).Where(o => o.stattrak == false && o.quality == (FilterData[2] - 1)).ToList();
-				itemCount = items.Count();
-			}
-			for(int i=itemCount-1; i>=0; i--)
-			{
-				if(itemz.WeaponsDatabase[items[i].id].type != FilterData[1])
-				{
-					items.RemoveAt(i);
-				}
-			}
-			itemCount = items.Count();
-		}
+		// FilterData[0]: 1 keeps StatTrak only, 2 keeps the rest, and any other value keeps both.
+		// FilterData[1] is a weapon type. FilterData[2] is quality plus one, e.g. 3 keeps quality 2.
+		// Zero turns that filter off, and the filters combine freely.
+		items = filterInventory(sScript.gameSave);
+		int itemCount = items.Count;
 		if(itemCount == 0)
 		{
 			InventoryInfoText.SetActive(true);
@@ -175,7 +69,6 @@
 		// Each child tile, in order, takes the next item from the page start; tiles past the end
 		// of the list are hidden.
 		int index = currentPage*12;
-		int st = 0;
 		PageText.GetComponent<TextMesh>().text = "Page " + (currentPage+1) + "/" + (maxPage+1);
 		ItemsText.GetComponent<TextMesh>().text = count.ToString() + " items";
 		foreach(Transform slots in InventoryTiles.transform)
@@ -189,7 +82,7 @@
 				slots.name = items[index].uniqueid.ToString();
 				foreach(Transform child in slots.transform)
 				{
-					if(child.name == "itemName")
+					if(child.name == "itemName" || child.name == "itemNameShadow")
 					{
 						// Names have the form "Gun | Red"; this keeps the text before " |", here
 						// "Gun". A name without "|" makes Substring throw.
@@ -199,22 +92,6 @@
 							child.GetComponent<TextMesh>().text = "StatTrak™ " + child.GetComponent<TextMesh>().text;
 						}
 					}
-					else if(child.name == "itemNameShadow")
-					{
-						child.GetComponent<TextMesh>().text = itemz.WeaponsDatabase[items[index].id].name.Substring(0, itemz.WeaponsDatabase[items[index].id].name.IndexOf("|")-1);
-						if(items[index].stattrak)
-						{
-							child.GetComponent<TextMesh>().text = "StatTrak™ " + child.GetComponent<TextMesh>().text;
-							// st is set only here and read by the price children, so
-							// itemNameShadow must come before itemPrice and itemPriceShadow in
-							// each tile; otherwise they use the previous tile's value.
-							st = 5;
-						}
-						else
-						{
-							st = 0;
-						}
-					}
 					else if(child.name == "itemSkin")
 					{
 						// Takes the text from two characters past "|" to the end, e.g. "Gun | Red"
@@ -261,24 +138,14 @@
 							child.GetComponent<TextMesh>().text = "Battle-Scarred";
 						}
 					}
-					else if(child.name == "itemPrice")
-					{
-						// Uses the same index as the total above, with st from itemNameShadow; a
-						// price of zero or less shows no text.
-						if(pricez.PricesDatabase[items[index].id].p_price[st + 4-items[index].worn] > 0)
-						{
-							child.GetComponent<TextMesh>().text = "$" + pricez.PricesDatabase[items[index].id].p_price[st + 4-items[index].worn].ToString("F");
-						}
-						else
-						{
-							child.GetComponent<TextMesh>().text = string.Empty;
-						}
-					}
-					else if(child.name == "itemPriceShadow")
-					{
-						if(pricez.PricesDatabase[items[index].id].p_price[st + 4-items[index].worn] > 0)
-						{
-							child.GetComponent<TextMesh>().text = "$" + pricez.PricesDatabase[items[index].id].p_price[st + 4-items[index].worn].ToString("F");
+					else if(child.name == "itemPrice" || child.name == "itemPriceShadow")
+					{
+						// Uses the same index as the total above, taken from the item itself, so
+						// the order of the tile's children does not matter; a price of zero or
+						// less shows no text.
+						if(pricez.PricesDatabase[items[index].id].p_price[priceIndex(items[index])] > 0)
+						{
+							child.GetComponent<TextMesh>().text = "$" + pricez.PricesDatabase[items[index].id].p_price[priceIndex(items[index])].ToString("F");
 						}
 						else
 						{
@@ -331,4 +198,39 @@
 			tile.GetComponent<SpriteRenderer>().sprite = dictSprites[itemz.WeaponsDatabase[id].sprite];
 		}
 	}
+
+	/// <summary>
+	/// Index into p_price for a saved item: (stattrak ? 5 : 0) + 4 - worn, so worn 0..4 maps to
+	/// 4..0 and StatTrak to 9..5; e.g. StatTrak with worn 1 reads p_price[8].
+	/// </summary>
+	int priceIndex(saveInfo item)
+	{
+		return (item.stattrak ? 5 : 0) + 4-item.worn;
+	}
+
+	/// <summary>
+	/// Returns a new list of the items in source that pass every active filter in FilterData,
+	/// sorted by quality, then by price, both descending. The source list is left untouched.
+	/// </summary>
+	List<saveInfo> filterInventory(List<saveInfo> source)
+	{
+		IEnumerable<saveInfo> query = source.OrderByDescending(o => o.quality).ThenByDescending(o => pricez.PricesDatabase[o.id].p_price[priceIndex(o)]);
+		if(FilterData[0] == 1)
+		{
+			query = query.Where(o => o.stattrak == true);
+		}
+		else if(FilterData[0] == 2)
+		{
+			query = query.Where(o => o.stattrak == false);
+		}
+		if(FilterData[2] != 0)
+		{
+			query = query.Where(o => o.quality == (FilterData[2] - 1));
+		}
+		if(FilterData[1] != 0)
+		{
+			query = query.Where(o => itemz.WeaponsDatabase[o.id].type == FilterData[1]);
+		}
+		return query.ToList();
+	}
 }
